The date control's smart-tag panel offers "Align Other Controls In Group", but clicking it does nothing. The panel itself says "Not currently implemented". Lining up several prefixed entry controls in a container still means editing each one's position and prefix width by hand.

The action should make the other controls in the same container that have a prefix width take this control's left edge and prefix width. Those edits must be serialized and undoable like any other designer edit, and the whole alignment should undo as one step. When there is nothing to align, the panel should say so instead of offering a dead action.

The actions list builds the smart-tag panel in GetSortedActionItems. Under the "Actions" header it adds a text item reading "Not currently implemented" and a method item bound by name to AlignControlsInGroup. That method is private and its body is empty, so clicking "Align Other Controls In Group" runs and returns without touching anything. The panel promises an action that has no effect.

The action's job follows from what the control exposes. Every alvevanDateControl has a prefix label whose width can be overridden through PrefixWidth. In a column of such controls the edit boxes only line up when the controls share a left edge and a prefix width. "Other controls in group" most naturally means the controls that share this control's parent: the form, a panel or a group box. So I want the action to copy this control's Left and PrefixWidth onto those siblings.

The sibling controls are not necessarily date controls. The library probably has other entry controls with the same prefix/suffix scheme. This file only knows alvevanDateControl, and I do not want to hard-code types it cannot reference. So I identify peers by shape. A peer is any sibling whose TypeDescriptor property collection contains a "PrefixWidth" descriptor that is writable and typed int. That includes other date controls and any similar control, and skips labels, buttons and the like. I also skip the control itself and any child without a Site. A control without a site is not a designer component: the designer would not serialize a change to it, and there would be no undo for it.

Inherited controls need care. If the form derives from a base form, some siblings may carry an InheritanceAttribute with InheritanceLevel.InheritedReadOnly. The designer will not let the user change those, so the action should not change them behind the user's back either. I read the attribute through TypeDescriptor.GetAttributes and drop such controls from the peer list.

The file already states how writes must happen. SetProperty goes through the PropertyDescriptor rather than assigning to the control, so that the host raises component-change notifications, the code serializer sees the edit and undo works. The alignment has to follow the same rule for every peer. Setting peer.Left or peer.PrefixWidth directly would move the live controls on screen and leave InitializeComponent unchanged. I turn SetProperty's body into a static SetComponentProperty(component, name, value). SetProperty stays as a one-line call with this.UserControl, so the eight list properties keep working exactly as before. AlignControlsInGroup uses the same helper for each peer.

For position I write the "Location" descriptor, not "Left". The control designer shadows Location and serializes it, while Left is a non-browsable convenience property. I build the new value as a Point from this control's Left and the peer's own Top, so peers move horizontally only. That needs System.Drawing. The peer list is a List<Control>, which needs System.Collections.Generic and System.Windows.Forms. The list class already has a private property called UserControl. Simple-name lookup inside the class finds that member before the UserControl type from the new namespace, so UserControl.Parent and the existing getters still resolve to the property.

Several peers mean several property changes, and a user who presses undo expects the alignment to go away in one step. I ask for IDesignerHost through the list's GetService and open a DesignerTransaction titled "Align Other Controls In Group". I commit it after the loop and cancel it and rethrow if any write throws, so a half-done alignment is rolled back instead of left behind. If no host is available, the writes still go through the descriptors without a transaction. That is no worse than SetProperty today.

The panel text changes too. GetSortedActionItems now calls the peer search. When there is at least one peer, it shows a short explanation and the method item, now with a description. When there are none, it shows "No other controls in group to align" instead of a clickable item that would do nothing. The panel probably rebuilds its items each time it opens, so adding a sibling later makes the action appear the next time the smart tag is shown. AlignControlsInGroup checks the peer list again and returns early when it is empty, in case the panel is stale.

An example. A group box holds this date control at Left 12 with PrefixWidth 80, another prefixed entry control at Left 20, Top 40 with PrefixWidth 60, and a plain Label. Today clicking the action changes nothing and the panel says "Not currently implemented". With the new code the second control gets PrefixWidth 80 and Location (12, 40). The Label has no PrefixWidth descriptor and stays where it is. One undo restores 60 and (20, 40) together.

A second example: the date control is alone on a form, or its only siblings are buttons. The peer list is empty. The panel shows the "nothing to align" text and no method item, and a stale click does nothing.

Some edge cases remain as they are. A control with no Parent yields an empty list. A docked peer ignores Location, so only its prefix width changes visibly. PrefixWidth is copied as this control holds it, so if this control relies on its calculated width, the peers probably get the same setting rather than a matched pixel width. That is still consistent and matches what the panel shows for this control.

I considered walking the whole form instead of the parent. That would align controls in unrelated containers, which the word "group" argues against. I also considered restricting peers to alvevanDateControl, but a mixed column of date and text entries is exactly the layout that needs aligning. The descriptor-based test covers both without new dependencies.

The comments need to keep up. The header comment says list properties write through SetProperty. I add that the method item aligns siblings through the same descriptors inside one transaction. The list's summary gains a sentence about the action. The SetProperty comment says the name must be a property of alvevanDateControl; since the helper now takes any component, it should say the name must be a property of the component passed in. The comment above the method item now explains when it appears.

A test should pin down that only sited, writable, int-typed PrefixWidth siblings change, that Top is preserved, that a read-only inherited sibling is untouched, and that one undo reverts every peer. It should also check that the text item replaces the method item when there are no peers.

@@ -4,9 +4,13 @@
  * GetSortedActionItems lays out the panel, and the designer binds each property or method item to
  * the member of the list with the same name. Those list properties read straight from the control
  * and write through SetProperty, so edits made in the panel pass through the component's property
- * descriptors.
+ * descriptors. The alignment action writes to sibling controls through the same descriptors, inside
+ * one designer transaction, so the whole alignment is serialized and undone as a single step.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -44,7 +48,8 @@
   }
 
   /// <summary>
-  /// A simple list of items that will appear in the Actions panel
+  /// A simple list of items that will appear in the Actions panel. Besides the property items it
+  /// offers an action that lines up the other prefixed controls sharing this control's parent.
   /// </summary>
   internal class alvevanDateControlList : DesignerActionList
   {
@@ -86,9 +91,17 @@
       items.Add(new DesignerActionPropertyItem(@"SuffixParentheses", @"Suffix Parentheses", @"Labels", @"Display parentheses automatically around the Suffix."));
 
       items.Add(new DesignerActionHeaderItem(@"Actions"));
-      items.Add(new DesignerActionTextItem(@"Not currently implemented", @"Actions"));
       // Method items also bind by name. Clicking this one runs AlignControlsInGroup on this list.
-      items.Add(new DesignerActionMethodItem(this, @"AlignControlsInGroup", @"Align Other Controls In Group", @"Actions"));
+      // It is offered only when there is at least one sibling that can be aligned.
+      if (GetGroupPeers().Count > 0)
+      {
+        items.Add(new DesignerActionTextItem(@"Copies this control's left edge and prefix width", @"Actions"));
+        items.Add(new DesignerActionMethodItem(this, @"AlignControlsInGroup", @"Align Other Controls In Group", @"Actions", @"Give the other controls in the same container this control's left edge and prefix width."));
+      }
+      else
+      {
+        items.Add(new DesignerActionTextItem(@"No other controls in group to align", @"Actions"));
+      }
 
       return items;
     }
@@ -193,9 +206,44 @@
       }
     }
 
+    /// <summary>
+    /// Gives every peer from GetGroupPeers this control's PrefixWidth and moves it to this control's
+    /// left edge, keeping its own top. All writes go through the property descriptors inside one
+    /// designer transaction, so the whole alignment is serialized and undone as a single step.
+    /// </summary>
     private void AlignControlsInGroup()
     {
- 
+      List<Control> peers = GetGroupPeers();
+      if (peers.Count == 0)
+      {
+        return;
+      }
+
+      int prefixWidth = UserControl.PrefixWidth;
+      int left = UserControl.Left;
+
+      IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      DesignerTransaction transaction = (null == host) ? null : host.CreateTransaction(@"Align Other Controls In Group");
+      try
+      {
+        foreach (Control peer in peers)
+        {
+          SetComponentProperty(peer, @"PrefixWidth", prefixWidth);
+          SetComponentProperty(peer, @"Location", new Point(left, peer.Top));
+        }
+        if (null != transaction)
+        {
+          transaction.Commit();
+        }
+      }
+      catch
+      {
+        if (null != transaction)
+        {
+          transaction.Cancel();
+        }
+        throw;
+      }
     }
 
     private alvevanDateControl UserControl
@@ -209,16 +257,64 @@
     }
 
     /// <summary>
+    /// Returns the other controls that share this control's parent and expose a writable int
+    /// PrefixWidth property. Controls without a designer site, and controls inherited read-only from
+    /// a base form, are left out because the designer cannot serialize changes to them. The list is
+    /// empty when the control has no parent.
+    /// </summary>
+    private List<Control> GetGroupPeers()
+    {
+      List<Control> peers = new List<Control>();
+      Control parent = UserControl.Parent;
+      if (null == parent)
+      {
+        return peers;
+      }
+
+      foreach (Control peer in parent.Controls)
+      {
+        if (peer == UserControl || null == peer.Site)
+        {
+          continue;
+        }
+
+        PropertyDescriptor prefixWidth = TypeDescriptor.GetProperties(peer)[@"PrefixWidth"];
+        if (null == prefixWidth || prefixWidth.IsReadOnly || prefixWidth.PropertyType != typeof(int))
+        {
+          continue;
+        }
+
+        InheritanceAttribute inheritance = (InheritanceAttribute)TypeDescriptor.GetAttributes(peer)[typeof(InheritanceAttribute)];
+        if (null != inheritance && inheritance.InheritanceLevel == InheritanceLevel.InheritedReadOnly)
+        {
+          continue;
+        }
+
+        peers.Add(peer);
+      }
+      return peers;
+    }
+
+    /// <summary>
     /// Writing through the PropertyDescriptor instead of assigning to the control directly lets the
     /// designer host raise its component-change notifications. The edit is then serialized into the
     /// form's code and can be undone. A plain assignment would change only the live control.
     /// </summary>
     private void SetProperty(string propertyName, object value)
     {
-      // The indexer returns null for an unknown name, so propertyName must be a property of
-      // alvevanDateControl or SetValue fails with NullReferenceException.
-      PropertyDescriptor property = TypeDescriptor.GetProperties(this.UserControl)[propertyName];
-      property.SetValue(this.UserControl, value);
+      SetComponentProperty(this.UserControl, propertyName, value);
+    }
+
+    /// <summary>
+    /// Writes one property of any designer component through its PropertyDescriptor, with the same
+    /// change notifications, serialization and undo as SetProperty.
+    /// </summary>
+    private static void SetComponentProperty(IComponent component, string propertyName, object value)
+    {
+      // The indexer returns null for an unknown name, so propertyName must be a property of the
+      // component passed in or SetValue fails with NullReferenceException.
+      PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+      property.SetValue(component, value);
     }
 
     /// <summary>
